The attack map's remaining time and destroy rate labels do more work than their contents need. Every new second, the whole clock text is formatted from scratch, though the hour and minute are usually the same as a second ago. The destroy rate text is formatted on every call, even when the rate has not moved. This creates short-lived garbage during a battle, where collection pauses are most noticeable. Please cut that repeated work. Both labels must show exactly the same text as today, and the ending confirmation must still receive the current rate.

The two setters that feed the attack map's labels sit on the path the battle screen runs while a fight is going on. SetLeftTime is already guarded by a comparison on the seconds, which only makes sense if it is called much more often than once a second. SetDestroyRateText has no guard at all. ConquestBattlesAttackMain calls both; how often it pushes the rate still has to be checked, but it is probably from the same update flow.

Inside the guard, the clock text comes from a composite format with three integers. Each redraw parses the format, boxes hour, min and sec, and applies the 00 pattern twice. The result then goes through a second format with the localized caption. The first of these steps is mostly wasted, because within a given minute only the last two characters differ from the previous second. The rate setter boxes a float and builds a fresh string each time, whether or not the value differs from what the label already holds.

For the clock, I split the text where its rate of change splits. The hour and minute part, including both colons, is kept as a string and rebuilt only when either number differs from the pair it was built from. The seconds come from a small table of ready two-digit strings, so an ordinary tick is one concatenation. With 1, 5, 7 followed by 1, 5, 8, the present code formats all three numbers twice to get 1:05:07 and 1:05:08. The new code builds 1:05: once, then appends 07 and 08. When 1:05:00 gives way to 1:04:59, the minute differs, so the prefix becomes 1:04: before 59 is appended.

A reused StringBuilder is the obvious alternative, but it would still write the hour and minute every second and still need its own zero padding. Keeping the prefix removes that work and leaves the code easy to read. I also leave the Localization.Get call where it is. Holding on to the caption would save a lookup per second, but a language switch while the screen is open would then no longer reach the label on the next redraw, and that is a visible difference I do not want to trade for so little.

The table covers 0 to 59, which is all a normal clock needs. The present format accepts any integer, though, and a countdown that overshoots could conceivably hand over a negative number. Anything outside the table therefore goes through ToString with the same 00 pattern, so 75 still reads 75 and -5 still reads -05. The hour has no padding today and gets none: its plain ToString matches the bare placeholder.

For the rate, I compare against the value last drawn and skip the label when they match. The stored destroyRate cannot serve for that comparison, since it starts at zero and a first call with 0 would then be skipped, leaving whatever text the label came with. A separate field starting at NaN avoids this, because NaN is unequal to everything, so the first call always draws. Starting destroyRate itself at NaN would be worse: it exists to be passed to the ending confirmation, which could then receive NaN if opened early. Two calls with 50 now format 50% once instead of twice, and a following 51 draws 51%.

Two orderings matter. destroyRate is still assigned on every call, ahead of the comparison, so the confirmation sees the current value regardless of drawing. The drawn value is recorded only after the label has been assigned, so a failed assignment is not remembered as a successful one.

Tests should pin the text rather than the mechanism. Useful cases are a first call with a rate of 0 showing 0%, a repeated rate leaving the label correct, a tick inside one minute, a tick across a minute and across an hour, single-digit padding, and a value outside the table. Nothing changes for callers: both signatures and the displayed strings stay as they are.

@@ -27,6 +27,22 @@
     /// Kept so the battle menu can pass the current rate to the ending confirmation.
     /// </summary>
     float destroyRate;
+    /// <summary>
+    /// Rate the label was last drawn with. NaN equals nothing, so the first SetDestroyRateText
+    /// call always draws the text.
+    /// </summary>
+    float shownDestroyRate = float.NaN;
+
+    /// <summary>
+    /// "00" to "59", ready for the minutes and seconds of the remaining time.
+    /// </summary>
+    static readonly string[] twoDigitTexts = CreateTwoDigitTexts();
+    /// <summary>
+    /// Hour and minute part of the remaining time, such as "1:05:", and the values it was built from.
+    /// </summary>
+    string timePrefix;
+    int prefixHour;
+    int prefixMin;
 
     void Awake()
     {
@@ -62,12 +78,38 @@
         // The text is rebuilt only when the seconds change; for example, 1 hour, 5 minutes and 7
         // seconds is drawn as 1:05:07 inside the localized format.
         if(this.sec != sec){
-            string time = string.Format("{0}:{1:00}:{2:00}",hour, min, sec);
+            // Hour and minute rarely change between two redraws, so their part is kept.
+            if (timePrefix == null || prefixHour != hour || prefixMin != min)
+            {
+                timePrefix = hour.ToString() + ":" + ToTwoDigitText(min) + ":";
+                prefixHour = hour;
+                prefixMin = min;
+            }
+            string time = timePrefix + ToTwoDigitText(sec);
             string dispText = Localization.Get("CONQUEST_BATTLES_ATTACK_REMAINING_TIME");
             dispText = string.Format(dispText, time);
             remainingTimeText.text = dispText;
         }
         this.sec = sec;
+    }
+
+    private static string[] CreateTwoDigitTexts()
+    {
+        string[] texts = new string[60];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString("00");
+        }
+        return texts;
+    }
+
+    private static string ToTwoDigitText(int value)
+    {
+        if (value >= 0 && value < twoDigitTexts.Length)
+        {
+            return twoDigitTexts[value];
+        }
+        return value.ToString("00");
     }
 
     public void SetFotterTargetNameCaption(string text)
@@ -78,7 +120,11 @@
     public void SetDestroyRateText(float destroyRate)
     {
         this.destroyRate = destroyRate;
-        destroyRateText.text = string.Format("{0}%", this.destroyRate);
+        if (shownDestroyRate != destroyRate)
+        {
+            destroyRateText.text = string.Format("{0}%", destroyRate);
+            shownDestroyRate = destroyRate;
+        }
     }
 
     public bool HasFinished()
